The shared document description carries a preview image, but nothing says whether that image still shows the document. Bounds change and data sources or printable objects are added, and the old picture stays in place looking valid. Resetting for the next document makes this worse: the preview and the optimized bounds of the previous document both survive. Callers should be able to ask whether the preview is up to date, and to declare it stale when they alter content by other routes. A reset should leave neither the old preview nor the old optimized bounds behind. Otherwise users may approve a picture of something else.

The preview today is a plain settable property, `PreviewImage`, sitting beside `DocumentBounds` and `OptimizedDocumentBounds`, which are plain settable properties too. None of them knows about the others. Whoever draws the picture stores it, and from then on it is simply there, whatever happens to the document it was drawn from. The add methods forward to the managers and do nothing else, so they leave no trace that the content has moved on.

The reset has a related gap. `DeleteAll` empties the managers and resets the name, the size and the print-to-file flag, and its own comment says that nothing else is reset. So the optimized bounds and the preview of the finished document carry over into the next one. That is the clearest form of the problem, because the leftover picture does not merely lag behind the document, it belongs to a different one.

Take a document of 53 by 30 with optimized bounds of (0, 0, 53, 30) and a preview bitmap. After `DeleteAll`, `DocumentBounds` is 0 by 0, yet `OptimizedDocumentBounds` still reads (0, 0, 53, 30) and `PreviewImage` still returns the same bitmap. If the next caller sets a size of 40 by 20 and forgets the optimized rectangle, the description claims an optimized area larger than the page. With the new lines the reset gives (0, 0, 0, 0) and null, and the omission is plain to see.

For the staleness question I want one fact that can be read at any time, so I add `IsPreviewCurrent`, readable by everyone and settable only inside the class. Storing a picture makes it true, storing null makes it false, and any change to the drawing that this class notes makes it false. With the same 53 by 30 document, setting `DocumentBounds` to 60 by 30 after the preview is stored leaves the bitmap available but turns the answer to false. Today the same assignment leaves nothing to read that would reveal the mismatch.

An alternative is to drop the bitmap as soon as anything changes. That needs no extra member, but it takes the picture away from a form that may be showing it, and it changes what existing readers of `PreviewImage` get in the middle of an edit. An old picture known to be old is still useful while a new one is being drawn. I therefore keep the bitmap on ordinary changes and clear it only on a reset, where it has no connection with what comes next.

An event raised on every change is the other candidate. This object is shared and lives as long as the program, so a form that subscribes and forgets to unsubscribe would stay referenced for good. Building a document also takes a whole series of assignments and additions, and each would fire before the document is complete. A value that callers read when they need it avoids both troubles.

The two bounds setters compare before they act. Assigning 53 by 30 over 53 by 30 changes nothing in the picture, so it should not force a redraw, and `Size` and `Rectangle` both compare by value. `PreviewImage` deliberately makes no such comparison. A renderer may draw again into the same bitmap and store the same reference, and that has to count as a fresh preview, so every assignment of a bitmap makes the answer true.

The add methods report the change after the manager's `Insert` has returned. If the insertion throws, the preview keeps its state, which is right as long as a failed insertion leaves the list alone; that is probably the case. Both kinds of entry count. A data source on its own may not draw anything, but printable objects probably take their text from data sources, and a needless redraw costs less than a misleading picture.

Not every change passes through this class. Callers do insert straight into `PrintableObjectList`, and a printable object has coordinates that can be set directly on it. The `DataSourceList` and `PrintableObjectList` properties can also be given another manager. Watching all of that would mean reaching into the managers and every object type. I make `MarkPreviewOutdated` public instead, so such code can state the fact itself, and the comment says that those routes are not noticed automatically. That limit is better written down than left to be discovered.

I leave the name and the print-to-file flag out of it. One labels the job and the other probably only picks where the output goes, so neither should alter the picture. The order of work in rendering code still has to be checked: if some code stores the preview first and assigns different optimized bounds afterwards, the preview will read as outdated at once. Bounds first and picture last is the order that fits, and the conservative answer is the safe one if that is missed.

On reset I set the preview reference to null without disposing the bitmap. Someone else created it and a picture box may still hold it, and disposing a bitmap that is on screen makes the next paint fail. Code that reads `PreviewImage` probably copes with null already, since there is no preview before the first one is drawn. The known builders assign the optimized bounds after calling `DeleteAll`, so clearing the rectangle does them no harm.

Tests should pin down the transitions. After a bitmap is stored the preview is current; an equal size keeps it so, while a different size, a different optimized rectangle, an added data source or an added printable object each ends it, with the bitmap still returned. Storing the same bitmap again restores it, and `MarkPreviewOutdated` ends it once more. Finally, `DeleteAll` must leave a null preview, an all-zero optimized rectangle and a false answer, and the null has to come without the old bitmap being disposed.

@@ -3,7 +3,8 @@
  * bounds, print-to-file flag, preview image, and the managers of data sources and printable
  * objects. Callers get the one instance through GetInstance. They fill it with AddNewDataSource
  * and AddNewPrintableObject, look entries up by name through the forwarding methods, and reset it
- * with DeleteAll before building the next document.
+ * with DeleteAll before building the next document. IsPreviewCurrent tells them whether the preview
+ * image still shows the document as it is described here.
  */
 using System.Drawing;
 using PrinterDriverDLL.DataSources;
@@ -18,6 +19,10 @@
         /// Created on the first GetInstance call and never cleared by this class.
         /// </summary>
         private static DocumentFactory _instance;
+
+        private Size _documentBounds;
+        private Rectangle _optimizedDocumentBounds;
+        private Bitmap _previewImage;
 
         /// <summary>
         /// The managers come from their own GetInstance calls, so this factory shares them with any
@@ -34,15 +39,54 @@
 
         public string DocumentName { get; set; }
 
-        public Size DocumentBounds { get; set; }
+        public Size DocumentBounds
+        {
+            get { return _documentBounds; }
+            set
+            {
+                if (value != _documentBounds)
+                {
+                    _documentBounds = value;
+                    MarkPreviewOutdated();
+                }
+            }
+        }
 
-        public Rectangle OptimizedDocumentBounds { get; set; }
+        public Rectangle OptimizedDocumentBounds
+        {
+            get { return _optimizedDocumentBounds; }
+            set
+            {
+                if (value != _optimizedDocumentBounds)
+                {
+                    _optimizedDocumentBounds = value;
+                    MarkPreviewOutdated();
+                }
+            }
+        }
 
         public bool PrintToFile { get; set; }
 
         public DataSourceManager DataSourceList { get; set; }
 
-        public Bitmap PreviewImage { get; set; }
+        /// <summary>
+        /// Storing a bitmap, even the same one drawn again, makes the preview current. An outdated
+        /// bitmap stays available until it is replaced or the document is reset.
+        /// </summary>
+        public Bitmap PreviewImage
+        {
+            get { return _previewImage; }
+            set
+            {
+                _previewImage = value;
+                IsPreviewCurrent = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while PreviewImage holds a bitmap and no change has been noted since it was stored.
+        /// </summary>
+        public bool IsPreviewCurrent { get; private set; }
 
         public PrintableObjectManager PrintableObjectList { get; set; }
 
@@ -57,8 +101,9 @@
         }
 
         /// <summary>
-        /// The managers are emptied in place rather than replaced; besides them, only the name,
-        /// size and print-to-file flag are reset here.
+        /// The managers are emptied in place rather than replaced; the name, both bounds, the
+        /// print-to-file flag and the preview are reset as well. The preview bitmap is only let go,
+        /// not disposed, because a form may still be showing it.
         /// </summary>
         public void DeleteAll()
         {
@@ -66,17 +111,31 @@
             PrintableObjectList?.DeleteAll();
             DocumentName = "";
             DocumentBounds = new Size(0, 0);
+            OptimizedDocumentBounds = new Rectangle(0, 0, 0, 0);
             PrintToFile = false;
+            PreviewImage = null;
         }
 
         public void AddNewDataSource(DataSourceProxy oDSP)
         {
             DataSourceList.Insert(oDSP);
+            MarkPreviewOutdated();
         }
 
         public void AddNewPrintableObject(PrintableObject oPO)
         {
             PrintableObjectList.Insert(oPO);
+            MarkPreviewOutdated();
+        }
+
+        /// <summary>
+        /// The bounds and the AddNew methods call this themselves. Code that works on a manager
+        /// directly, replaces one, or alters an object already in the document has to call it,
+        /// since such changes are not noticed here.
+        /// </summary>
+        public void MarkPreviewOutdated()
+        {
+            IsPreviewCurrent = false;
         }
 
         /// <summary>
